The lookups that load typicals and selections from a ';'-separated list only find values written out in full. Loading a whole family means typing every name, and leaving one out of a family cannot be said at all. An entry should be able to use '*' for any run of characters and '?' for exactly one, and an entry starting with '!' should remove its matches from what the other entries find. This should hold for typical names, selection names and selection codes. An entry that is literally an existing value must keep meaning only that value, and case still matters.

The three lookups, LoadTypicalsByName, LoadSelectionsByName and LoadSelectionsByCode, all work the same way. Each calls Split to cut the list at ';' and trim the pieces, then keeps the items whose name or group is contained in the resulting array. Contains on a string array is plain equality, so every entry has to be the full value, in the right case.

That is fine for two or three names and awkward for a family of them. Suppose the typicals are Motor_1, Motor_12 and Valve_1. The list "Motor_*" becomes an array with the single string Motor_*, none of the three names equals it, and the result is empty. The list "Motor_*;!Motor_12" is empty too, because both entries are compared as text. Nothing tells the caller that such an entry is not understood.

With the new rules, "Motor_*" finds Motor_1 and Motor_12, "Motor_?" finds only Motor_1 because '?' is exactly one character, and "Motor_*;!Motor_12" finds only Motor_1. A plain list such as "Motor_1; Valve_1" finds those two as it does now, since an entry without a wildcard is still compared by equality.

The main compatibility risk is a stored name that really contains one of these characters. If a typical is called Motor_*, the list "Motor_*" finds exactly that one today, and turning it into a pattern would suddenly bring in the rest of the family. So I first collect the values present among the items, and an entry equal to one of them means just that value. The same check comes before the '!' is read, so an item actually named !Motor_1 can still be asked for by name.

It follows that almost every entry gaining a new meaning is one that matches nothing at present. The one exception I accept is a list that names a value and also excludes it: "Motor_1;!Motor_1" returns Motor_1 today and returns nothing afterwards. That is precisely what an exclusion is for, and the task asks for it.

For a list holding only exclusions there are two readings: everything but those, or nothing. I choose nothing, because an exclusion is described as narrowing what the other entries find, and "!Valve_1" returning every other typical would be a surprisingly large answer to a short list. Whoever wants everything but a few writes "*;!Valve_1", which says so openly. It also keeps the empty list consistent, as it finds nothing both now and later.

I prefer one shared helper, PickListed, over repeating the matching in each lookup. The three differ only in which items they search and which string they read from an item, so those become the arguments. Split stays as it is and remains the only place that knows the separator. The public signatures do not change either, which matters because callers probably reach these methods through an interface, where an extra option or overload would not be available to them.

For the patterns themselves I use Regex rather than a matching loop of my own. The entry goes through Regex.Escape first, so dots, brackets or plus signs in a name stay literal, and only the escaped star and question mark are then turned back into their wildcard forms. The expression is anchored with \A and \z, so "Motor_?" cannot match part of Motor_12, and Singleline lets the wildcards cover every character. Without IgnoreCase the comparison stays case-sensitive, in line with the equality used for plain entries. This needs the System.Text.RegularExpressions import.

Items without a value need a moment's care. A selection may have no typical, which is why the lookups read through ?. and may get null. Today null is never in the array, so such a selection is never found. PickListed drops those items before anything else, which keeps that result even for "*" and means no pattern is ever run against null.

Split removes empty pieces before trimming, so "Motor_1; " still produces an empty string as its second entry. It has no wildcard and is compared by equality, so it can only find an item whose value is empty, exactly as now. A lone "!" becomes an exclusion of the empty value, which is harmless. I trim after the '!', so "! Motor_12" works like "!Motor_12".

The result keeps the order of the items, not that of the list, and an item matched by several entries appears once, because the filter still runs over the items. Each pattern is built once per call and not once per item. Position in the list has no meaning: "!Motor_12;Motor_*" gives the same as the reverse, which I find easier to explain than rules applied from left to right.

Tests should pin down the plain list, each wildcard, an exclusion before and after the entry it narrows, a list of only exclusions, and "*" with a selection that has no typical. The case most worth guarding is the literal one: with items named Motor_* and Motor_1, the list "Motor_*" must return only the first. A name with a dot in it, and a pattern in the wrong case that finds nothing, complete the set. The codes lookup deserves at least one wildcard case of its own, since it reads Group instead of Name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpo;
@@ -20,7 +21,9 @@
 		public IGuiProgressController ProgressController => progressController;
 
 		/// <summary>
-		/// Name lists are separated by ';'.
+		/// Name lists are separated by ';'. In an entry '*' stands for any run of characters and '?' for exactly one;
+		/// an entry led by '!' takes its matches out of what the other entries find. An entry that is itself an
+		/// existing value means just that value (see PickListed).
 		/// </summary>
 		private static string[] Split(string values) => (values ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToArray();
 
@@ -38,23 +41,20 @@
 		public string BuildTypicalKey(ICompanyStandard companyStandard, string code, string name)
 			=> string.Join("|", companyStandard?.GetHashCode() ?? 0, code ?? string.Empty, name ?? string.Empty);
 
-		public IEnumerable<ITypicalElectrical> LoadTypicalsByName(string names)
-		{
-			var set = Split(names);
-			return Typicals(null).Where(t => set.Contains(t.Name)).ToList();
-		}
-
-		public IEnumerable<ISelectionTypicalElectrical> LoadSelectionsByName(string names)
-		{
-			var set = Split(names);
-			return Selections().Where(s => set.Contains(s.TypicalElectrical?.Name)).ToList();
-		}
-
-		public IEnumerable<ISelectionTypicalElectrical> LoadSelectionsByCode(string codes)
-		{
-			var set = Split(codes);
-			return Selections().Where(s => set.Contains(s.TypicalElectrical?.Group)).ToList();
-		}
+		/// <summary>
+		/// The typicals of all company standards whose name the list finds; wildcards and exclusions are allowed.
+		/// </summary>
+		public IEnumerable<ITypicalElectrical> LoadTypicalsByName(string names) => PickListed(Typicals(null), t => t.Name, names);
+
+		/// <summary>
+		/// The selections whose typical has a name the list finds; wildcards and exclusions are allowed.
+		/// </summary>
+		public IEnumerable<ISelectionTypicalElectrical> LoadSelectionsByName(string names) => PickListed(Selections(), s => s.TypicalElectrical?.Name, names);
+
+		/// <summary>
+		/// The selections whose typical has a code (its group) the list finds; wildcards and exclusions are allowed.
+		/// </summary>
+		public IEnumerable<ISelectionTypicalElectrical> LoadSelectionsByCode(string codes) => PickListed(Selections(), s => s.TypicalElectrical?.Group, codes);
 
 		private List<SelectionTypicalElectrical> Selections() => SessionUnitOfWork.Query<SelectionTypicalElectrical>().ToList();
 
@@ -97,6 +97,44 @@
 		}
 
 		public void Reset() => selectableInstanceChecker = null;
+
+		/// <summary>
+		/// The characters that make an entry of a name list a pattern.
+		/// </summary>
+		private static readonly char[] entryWildcards = { '*', '?' };
+
+		/// <summary>
+		/// The items whose value the list finds, in the order of the items. An item without a value is never found.
+		/// Exclusions only narrow what the other entries find: a list of nothing but exclusions finds nothing.
+		/// </summary>
+		private static List<T> PickListed<T>(IEnumerable<T> items, Func<T, string> valueOf, string list)
+		{
+			var candidates = items.Where(i => valueOf(i) != null).ToList();
+			var known = new HashSet<string>(candidates.Select(valueOf));
+			var included = new List<Func<string, bool>>();
+			var excluded = new List<Func<string, bool>>();
+			foreach (var entry in Split(list))
+			{
+				if (entry.StartsWith("!", StringComparison.Ordinal) && !known.Contains(entry))
+					excluded.Add(BuildEntryMatcher(entry.Substring(1).Trim(), known));
+				else
+					included.Add(BuildEntryMatcher(entry, known));
+			}
+
+			return candidates.Where(i => included.Any(m => m(valueOf(i))) && !excluded.Any(m => m(valueOf(i)))).ToList();
+		}
+
+		/// <summary>
+		/// An entry without wildcards, or one that is itself a known value, matches by equality; any other as a pattern.
+		/// </summary>
+		private static Func<string, bool> BuildEntryMatcher(string entry, HashSet<string> known)
+		{
+			if (entry.IndexOfAny(entryWildcards) < 0 || known.Contains(entry)) return value => value == entry;
+
+			var expression = Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".");
+			var pattern = new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+			return value => pattern.IsMatch(value);
+		}
 	}
 
 	internal sealed partial class ElectricalLocationService
